Cancelling a map-file download is handled badly. When the user cancels a download from its progress entry, the cache service probably throws an ordinary cancellation exception rather than a cancelled web request. The editor then shows a "file not accessible" message for something the user chose to stop. Closing the task editor does not stop downloads that are still running either. They carry on and may open a photo or video after the editor is gone, or show an error against a closed window. Any cancelled download should end quietly, and nothing should be opened once the editor has been disposed.

Clicking a file's object on the map runs MapControlWrapSelectedFileEvent. It looks the file up by id, awaits DownloadFile, and returns quietly if the file still does not exist. Otherwise it opens the file through the OS process service or the image viewer. DownloadFile returns early when the file is already at its path. If not, it creates a CancellationTokenSource and passes it both to a UserTask on the progress bar and, through its token, to the cache service's GetTaskFilePath. The UserTask holding the source is probably what lets the user press cancel on the progress entry.

The catch in DownloadFile treats only one case as a cancellation: a WebException whose Status is RequestCanceled. Every other exception is logged as an error and reported with the "Information" / "ErrorFileNotAccessible" message box. Cancelling a token normally surfaces as an OperationCanceledException or TaskCanceledException, and that is probably what the cache service throws when the token fires. In that case a user who cancels deliberately is told the file is not accessible. The cancellation the progress entry offers therefore always looks like a failure, unless the cache service happens to wrap it as a cancelled web request.

The second gap is in the view model's lifetime. The token source is created per download and nothing outside DownloadFile can reach it. Dispose unsubscribes the three map handlers and disposes the map wrapper, the custom-field control and the track service, but a download already in flight keeps going. When it finishes, the handler resumes after the await, sees the file now exists, and opens it, either in a process or in the photo viewer with the task's photo list, for an editor that is already closed. If the download fails instead, the error dialog is shown with _windowOwner.GetWindow() of a window that no longer exists.

Here is an example under the present code. The user clicks a video track with id 42, the download starts, and the user presses cancel on the progress entry. GetTaskFilePath probably throws TaskCanceledException. The inner finally removes the progress entry, and the catch sees an exception that is not a WebException. It then logs an error and shows "Information:" followed by the localised not-accessible text for that file. The handler then finds Exists false and returns. Under the new code the same sequence shows no message box. It writes a debug entry saying the download of file 42 was cancelled, and the handler still returns on Exists being false.

A second example is a photo that is downloading when the user closes the task editor. Today the download runs to completion, FilePath is replaced with the cached path, RefreshFileInfo runs, and the image viewer opens after the editor has closed. With the change, Dispose cancels a view-model-wide token source. The per-download source is linked to it, so the cache service is cancelled, the catch sees the source cancelled and stays silent, and the handler does not open anything.

I decide whether something is a cancellation by the token source, not by the exception type. The code already shows that the exception type is unreliable: it has a special case for WebException and none for OperationCanceledException. Once the source is cancelled, the cache service may throw an OperationCanceledException, a WebException with RequestCanceled, or an IO error from a stream being torn down. All of these are consequences of the cancel and none of them is a real access failure. So the catch checks source.IsCancellationRequested first and keeps the existing WebException test beside it, so a cancelled web request that does not come from our token is still swallowed as before. Adding a separate typed catch for OperationCanceledException would cover only one of those shapes.

For this to work, the source has to be visible in the catch, so it moves in front of the try. I deliberately avoid wrapping the whole try/catch in a using block. That would force the entire block to be re-indented for no gain. A finally on the existing try disposes the source instead. The UserTask's own using block and the inner finally that removes the progress entry both finish before the outer catch and finally run. The progress entry is therefore gone before the source is disposed, and the progress bar probably cannot call Cancel on a disposed source after that.

For the lifetime gap I considered keeping a list of running downloads and cancelling each one in Dispose. A single readonly CancellationTokenSource field is simpler. DownloadFile creates its source with CancellationTokenSource.CreateLinkedTokenSource over that field's token. The progress entry can still cancel its own download, and Dispose cancels all of them at once. The linked source removes its registration on the parent when it is disposed in the finally, so finished downloads leave nothing attached to the field.

Dispose calls Cancel on the field right after clearing _pointChangedNotification, before any map objects are disposed. In-flight downloads then unwind through the cancellation path instead of failing against a disposed wrapper. I do not dispose the field itself. A source without a timer holds nothing that needs releasing, and leaving it alive means a second Dispose call can call Cancel again harmlessly. A late read of IsCancellationRequested or of its Token cannot throw ObjectDisposedException either. If DownloadFile somehow started after Dispose, the linked source would be created already cancelled, and the cache service would presumably stop at once and end on the quiet path.

Cancelling the download is not enough for the handler, though. Take a download that completes in the instant before Dispose, or a file that was already cached, so DownloadFile returns without downloading. The handler would still go on to open it. Its early return therefore also checks _disposeCts.IsCancellationRequested alongside !file.Exists. That means no file is opened once the view model is disposed, whether or not its bytes reached the cache.

Some things stay as they are. The early return when _fileService.Exists already finds the file comes before the source is created, so a cached file still causes no progress entry and allocates no token source. Real failures still log the same error text and show the same message box with the same title, buttons and icon. The progress entry is still removed in the inner finally. The only visible differences in DownloadFile are that a cancellation now writes a debug log line instead of nothing or an error, and that no dialog appears for it. Success still replaces FilePath and refreshes the file info.

Several comments describe the old behaviour and have to be corrected. The header's sentence about clicking a file's map object should say that a cancelled download ends quietly and that Dispose cancels running downloads. The comment in the click handler should mention that nothing is opened after disposal. The comment on the token source no longer holds once the source is linked and created outside the try, and the catch comment has to describe the broader test for a cancellation. The new field needs its own summary, in keeping with the other documented fields.

A test should use a fake cache service that waits on the token and throws OperationCanceledException when it fires. It should cancel the UserTask's source and check that no dialog is shown, that the progress entry is removed and that no process or viewer is started. A second test should call Dispose while that fake is still waiting, then verify that the handler returns without opening anything and without a dialog. A third test should have the fake throw an ordinary exception with the token not cancelled, to pin down that the not-accessible message still appears exactly as before.

@@ -4,8 +4,10 @@
  * and user-track display. Map-wrapper events are subscribed in the constructor, but their handlers
  * read state that Load sets (task, files, owner window, callback). Load must therefore run before
  * the map raises events or commands run. Clicking a file's map object downloads it into the local
- * cache with a progress entry and then opens it. Dispose unsubscribes those handlers and disposes
- * the map wrapper, custom-field layers and track service.
+ * cache with a progress entry and then opens it; a download cancelled from its progress entry or by
+ * Dispose ends quietly, without an error message and without opening the file. Dispose cancels
+ * such downloads, unsubscribes those handlers and disposes the map wrapper, custom-field layers and
+ * track service.
  */
 using CerebellumRestLib.Models.Enums;
 using CerebellumRestLib.Queries.Providers.Abstract;
@@ -114,6 +116,11 @@
         /// Dispose so no notification follows disposal.
         /// </summary>
         private Action _pointChangedNotification;
+        /// <summary>
+        /// Cancelled in Dispose; every file download is linked to it, so closing the editor stops
+        /// downloads still running and keeps their files from being opened afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
 
         private SearchObjectInMap _searchObjectInMap;
         private TrackService _trackService;
@@ -250,6 +257,10 @@
             // The callback is cleared first so an event still in flight during teardown invokes
             // nothing.
             _pointChangedNotification = null;
+            // Running downloads are cancelled before anything is torn down, so they end through
+            // their cancellation path instead of failing against disposed objects. The source is
+            // only cancelled, not disposed, so a second Dispose or a late handler can still read it.
+            _disposeCts.Cancel();
             _mapControl.TappedPointEvent -= MapControlWrapTappedPointEvent;
             _mapControl.SelectedPointEvent -= MapControlWrapSelectedPointEvent;
             _mapControl.SelectedFileEvent -= MapControlWrapSelectedFileEvent;
@@ -546,9 +557,10 @@
                 // the task.
                 var file = _filesVM.AllFiles.FirstOrDefault(f => f.Id == fileId);
                 // Downloading first makes sure the file is cached; a failed or cancelled download
-                // leaves Exists false, and the method returns quietly.
+                // leaves Exists false, and the method returns quietly. Once the view model is
+                // disposed the file is not opened either, even if its download finished.
                 await DownloadFile(file);
-                if (!file.Exists)
+                if (_disposeCts.IsCancellationRequested || !file.Exists)
                 {
                     return;
                 }
@@ -629,10 +641,13 @@
             // entry.
             if (_fileService.Exists(fileM.FilePath)) return;
 
+            // The token source is linked to the dispose token and handed to the progress task as
+            // well as to the cache service, so either the progress entry or Dispose can cancel the
+            // download. It is created outside the try so the catch can tell a cancellation from a
+            // failure, and it is disposed in the finally.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token);
             try
             {
-                // The token source is handed to the progress task as well as to the cache service.
-                var source = new CancellationTokenSource();
                 var token = source.Token;
 
                 // The progress task is disposed when the using block ends, after it has been
@@ -683,9 +698,17 @@
             }
             catch (Exception exc)
             {
-                // A cancelled web request is swallowed silently; every other error is logged and
-                // reported as a file-not-accessible message, and the method returns normally.
-                if (!(exc is WebException webEx && webEx.Status == WebExceptionStatus.RequestCanceled))
+                // Once the token source is cancelled, whatever the cache service throws (usually an
+                // OperationCanceledException, possibly an aborted request or stream) is treated as a
+                // cancellation, as is a cancelled web request; these end quietly with a debug
+                // entry. Every other error is logged and reported as a file-not-accessible message,
+                // and the method returns normally.
+                if (source.IsCancellationRequested ||
+                    exc is WebException webEx && webEx.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    _logger.LogDebug($"Download file '{fileM.Id}' cancelled");
+                }
+                else
                 {
                     _logger.LogError(exc, $"Error in {nameof(DownloadFile)}. {exc.Message}{Environment.NewLine}{exc.StackTrace}");
                     await _dialogOpenService.Show(_ls.Localize("Information") + ":" + Environment.NewLine +
@@ -696,6 +719,10 @@
                         _windowOwner.GetWindow());
                 }
             }
+            finally
+            {
+                source.Dispose();
+            }
 
             #endregion
         }
